The cosigner builder accepts a null or empty cosigner id and a null verifier without complaint. A null verifier produces an entry that later looks exactly like an unknown cosigner, and `get(null)` fails deep inside key construction. Bad registrations should fail early with a clear message, and a null lookup should simply find nothing.

`Builder.addCosigner(byte[], MTCSignatureVerifier)` wraps the id in a `ByteArrayKey` and puts the pair into the `HashMap` without looking at either argument. `HashMap.put` happily stores a null value. On the lookup side, `get` treats a null result from `cosigners.get` as "no entry" and returns null. So a cosigner registered with a null verifier is indistinguishable from one that was never registered. A certificate that should be trusted then just fails to find its cosigner, and nothing points back at the faulty registration. An empty id is also accepted, although it can never name a real cosigner. `get(null)` hands the null straight to the `ByteArrayKey` constructor, which probably dereferences it and throws a `NullReferenceException` rather than reporting a missing cosigner.

I want the builder to reject these inputs at registration time, because that is where the caller's mistake is made. It should throw `IllegalArgumentException` with a message naming the bad argument. That matches the exception type the key-based `singleCosigner` overload already documents for unsupported keys. I considered a guard inside the `ByteArrayKey` constructor instead. It would not catch the null verifier, and it would make `get(null)` throw rather than answer. For lookups, the documented contract is already "null when the id has no entry", and a null id has no entry, so returning null there is the consistent answer. An empty id needs no special case in `get`, since the builder can no longer register one.

The key-based `addCosigner` overload delegates to the checked overload, so both `singleCosigner` helpers inherit the checks. A null id through that path still runs `detectAlgorithm` first and then fails in the delegate. Existing uses with ids such as `Hex("01")` and an empty `Builder().build()` are unaffected. Tests should pin down four things: `addCosigner` throws for a null id, for a zero-length id and for a null verifier, and `get(null)` on a populated provider returns null.

Example: `new Builder().addCosigner(id, (MTCSignatureVerifier)null).build().get(id)` returns null today. With the change it throws at `addCosigner` with "verifier must not be null". `singleCosigner(Hex("01"), key).get(null)` currently throws `NullReferenceException` and will return null.

@@ -56,11 +56,15 @@
 		}
 
 		/// <summary>
-		/// Returns null when the id has no entry; otherwise each call returns a new
+		/// Returns null when the id is null or has no entry; otherwise each call returns a new
 		/// CosignerVerifier with its own empty buffer, so separate verifiers never share content.
 		/// </summary>
 		public virtual global::org.bouncycastle.cert.plants.MTCCosignerVerifier @get(byte[] cosignerId)
 		{
+			if (cosignerId == null)
+			{
+				return null;
+			}
 			global::org.bouncycastle.cert.plants.MTCSignatureVerifier verifier = (global::org.bouncycastle.cert.plants.MTCSignatureVerifier)cosigners.@get(new global::org.bouncycastle.cert.plants.bc.BcMTCCosignerVerifierProvider.ByteArrayKey(cosignerId));
 			if (verifier == null)
 			{
@@ -156,8 +160,20 @@
 				return new global::org.bouncycastle.cert.plants.bc.BcMTCCosignerVerifierProvider(new global::java.util.HashMap(cosigners));
 			}
 
+			/// <summary>
+			/// Throws IllegalArgumentException for a null or empty id or a null verifier, since such
+			/// an entry could never be looked up as a working cosigner.
+			/// </summary>
 			public virtual global::org.bouncycastle.cert.plants.bc.BcMTCCosignerVerifierProvider.Builder addCosigner(byte[] cosignerId, global::org.bouncycastle.cert.plants.MTCSignatureVerifier verifier)
 			{
+				if (cosignerId == null || cosignerId.Length == 0)
+				{
+					throw new global::java.lang.IllegalArgumentException("cosignerId must not be null or empty");
+				}
+				if (verifier == null)
+				{
+					throw new global::java.lang.IllegalArgumentException("verifier must not be null");
+				}
 				cosigners.put(new global::org.bouncycastle.cert.plants.bc.BcMTCCosignerVerifierProvider.ByteArrayKey(cosignerId), verifier);
 				return this;
 			}
